The earned discount collection can filter by account number, discount code and service code, but everything else works by position. A caller who wants to drop or refresh the discounts for one such key gets back a separate collection with no positions, and has to scan the list again by hand.

Make the three-part key usable on the collection itself: count matching entries, find the position of the first, remove them all, and replace them with a new set where the first one stood (at the end if none match), with removal and replacement reporting how many entries went. Existing members must behave as they do now.

The collection has two ways of reaching its entries, and they do not meet. `get(int index)` and `remove(int index)` take a position, while the lookup takes an account number, a discount code and a service code. The lookup copies matching references into `tmplist` and returns that, so the answer says which entries match but not where they sit in the list.

That gap matters as soon as someone wants to change the list by key. Discounts for an account, code and service are probably refreshed as a group, and the natural request is "take these out and put those in". Today the lookup cannot help: removing from its result only shrinks the result, and the source list keeps every entry.

Take four entries, written as account/code/service: A/D1/3 at 0, B/D1/3 at 1, A/D1/3 at 2 and A/D2/3 at 3. Looking up A, D1 and 3 today gives a collection of two. To delete them from the source, a caller has to work out positions 0 and 2 alone. Calling `remove(0)` and then `remove(2)` goes wrong, because after the first call the list has shifted and position 2 now holds A/D2/3. The wrong discount disappears without any error.

So I want the key to work directly on the list: a count, a position, a removal and a replacement. With the same four entries, `countEarnedDiscount` gives 2 and `indexOfEarnedDiscount` gives 0. `removeEarnedDiscount` returns 2 and leaves B/D1/3 followed by A/D2/3. If instead I replace the pair with one new entry N, the list becomes N, B/D1/3, A/D2/3, and the return value is again 2.

The test for a match is currently written inside the lookup loop as one long condition with two `StringImpl.equals` calls and an integer comparison. Repeating it in several more loops invites drift, where removal and lookup one day disagree about what matches. I move it into a private static `matches` and let the lookup call it too. The operands and their order stay the same, so the lookup selects exactly what it selects now.

Another route would be a map from key to entries, kept beside the list. The code argues against it: the header comment says `getEarnedDiscountList` hands out the one list and `setEarnedDiscountList` replaces it without copying, and `theList` is public. Any holder of that list can change it behind the collection's back, so a map would go stale with no way of noticing. Scanning the live list on each call is always right, and it adds no field to a serializable class.

I also considered having the lookup return a live view whose removals reach the source. That would change what today's callers get from it, since they may well trim or extend the result freely. Separate members leave the lookup's contract alone, and it goes on returning a detached collection with shared entries.

Removal walks from the last position down to 0. Going forwards with an index would skip the entry that slides into a freed slot, so two adjacent matches would leave one behind. Backwards, every position still to be visited is unaffected by what has been taken out. It works on `theList` in place, so a caller holding the list sees the entries go, in keeping with the statement in the header that all members act on the one list.

Replacement needs some care over position. I read the first matching index before removing anything. Since nothing ahead of the first match can match, that index is still valid afterwards and points to the place the group began. New entries go in at that position plus their offset, which keeps the order of the array. When nothing matches, the position becomes the size of the list, so the entries are appended and the result is 0.

The replacement takes an `EarnedDiscount[]`, the same shape `setArray` accepts, because an array cannot be the very list being modified. Passing a collection would raise the case of handing in the collection itself, which would be emptied of the matches before they were read. A null or empty array simply removes the matches, following `setArray`, which also skips its loop for both. The new entries are not checked against the key, and the summary says so: a refresh might legitimately move a discount to another code, and refusing that is not this class's decision.

A null entry in the list is a weak point that already exists. The lookup calls `getAccountNumber` on each entry and would fail on a null one, and the new scans fail in the same manner because they share the test. For removal that means the matches behind the null entry are already gone when the failure comes. I leave it so, since quietly skipping nulls in the shared test would alter the lookup. How `StringImpl.equals` treats a null account stored in an entry still has to be checked, but all the keyed members will at least treat it alike.

The new names carry the `EarnedDiscount` suffix, like `lookUpEarnedDiscount`, instead of overloading `remove` or `size`. That keeps the positional and keyed operations easy to tell apart at the call site. The opening comment describes the class as a list with a filter by the three keys, which would undersell it from now on, so it has to mention counting, finding, removing and replacing as well.

Tests should pin the four-entry example for all the operations, including the order that remains. Beyond that, I would want adjacent matches removed together, a key with no match giving 0, -1 and an untouched list, and a replacement that appends when there is no match. A replacement with more entries than it removes should keep their order, and one with null should equal plain removal. One last check should hold the list from `getEarnedDiscountList` across a removal and confirm it shows the result, and another should confirm that the lookup still returns a separate collection.

@@ -1,6 +1,7 @@
 /*
- * Serializable list of EarnedDiscount items with a filter by account, discount code and service
- * code. All members act on the one list in the public theList field; getEarnedDiscountList hands
+ * Serializable list of EarnedDiscount items, reached by position or by the key of account,
+ * discount code and service code: entries can be filtered, counted, found, removed and replaced
+ * by key. All members act on the one list in the public theList field; getEarnedDiscountList hands
  * it out and setEarnedDiscountList replaces it without copying, while setArray refills it in
  * place.
  */
@@ -33,6 +34,18 @@
             return theList.size();
         }
 
+        /// <summary>
+        /// Number of entries matching all three keys.
+        /// </summary>
+        public virtual int countEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode)
+        {
+            int count = 0;
+            for (int x = 0; x < theList.size(); x++)
+                if (matches(get(x), accountNumber, discountCd, serviceCode))
+                    count++;
+            return count;
+        }
+
         public virtual java.util.ArrayList getEarnedDiscountList()
         {
             return theList;
@@ -52,10 +65,39 @@
         {
             return (EarnedDiscount)theList.get(index);
         }
+
+        /// <summary>
+        /// Position of the first entry matching all three keys, or -1 when there is none.
+        /// </summary>
+        public virtual int indexOfEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode)
+        {
+            for (int x = 0; x < theList.size(); x++)
+                if (matches(get(x), accountNumber, discountCd, serviceCode))
+                    return x;
+            return -1;
+        }
 		
         public virtual void remove(int index)
         {
             theList.remove(index);
+        }
+
+        /// <summary>
+        /// Removes every entry matching all three keys from the current list in place and returns
+        /// how many were removed. Runs backwards so that a removal shifts no unvisited entry.
+        /// </summary>
+        public virtual int removeEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode)
+        {
+            int removed = 0;
+            for (int x = theList.size() - 1; x >= 0; x--)
+            {
+                if (matches(get(x), accountNumber, discountCd, serviceCode))
+                {
+                    theList.remove(x);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public virtual EarnedDiscount[] toArray()
@@ -87,6 +129,24 @@
         }
 
         /// <summary>
+        /// Replaces every entry matching all three keys with the given ones, in array order, where
+        /// the first match stood, or at the end when nothing matches. Returns how many entries were
+        /// removed. A null or empty array only removes; the new entries are not checked against the
+        /// keys.
+        /// </summary>
+        public virtual int replaceEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode, EarnedDiscount[] value)
+        {
+            int position = indexOfEarnedDiscount(accountNumber, discountCd, serviceCode);
+            int removed = removeEarnedDiscount(accountNumber, discountCd, serviceCode);
+            if (position < 0)
+                position = theList.size();
+            if (value != null)
+                for (int x = 0; x < value.Length; x++)
+                    theList.add(position + x, value[x]);
+            return removed;
+        }
+
+        /// <summary>
         /// Linear scan that adds every entry matching all three keys to a new collection; the
         /// entries themselves are shared, not copied. Example: of three entries, two with the given
         /// account, code and service give a result holding those two in list order. No match gives
@@ -99,10 +159,18 @@
             while (i.hasNext())
             {
                 EarnedDiscount ed = (EarnedDiscount)i.next();
-                if (com.ms.vjsharp.lang.StringImpl.equals(ed.getAccountNumber(), accountNumber) && com.ms.vjsharp.lang.StringImpl.equals(ed.getDiscountCd(), discountCd) && ed.getServiceCode() == serviceCode)
+                if (matches(ed, accountNumber, discountCd, serviceCode))
                     tmplist.add(ed);
             }
             return tmplist;
+        }
+
+        /// <summary>
+        /// The one test behind all members that work by account, discount code and service code.
+        /// </summary>
+        private static bool matches(EarnedDiscount ed, System.String accountNumber, System.String discountCd, int serviceCode)
+        {
+            return com.ms.vjsharp.lang.StringImpl.equals(ed.getAccountNumber(), accountNumber) && com.ms.vjsharp.lang.StringImpl.equals(ed.getDiscountCd(), discountCd) && ed.getServiceCode() == serviceCode;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
